Recorded exercises can come back too soon during a session. Within a zone, only the section just before is ruled out, so a player can get the same exercise every other section. The first section of a new zone can even repeat the one that closed the previous zone. Let designers set in the inspector how many recent sections a new pick must avoid, counted across zone boundaries and starting afresh with each session. The default should only rule out back-to-back repeats, zone openings included. When too few exercises suit the difficulty, shorten the spacing before choosing one that doesn't.

PopulateZone fills a zone one section at a time. For each section it counts the exercises flagged for the current difficulty, draws a random rank, and walks the same filtered set again to find the exercise at that rank. The only variety rule in either pass is the test on sect > 0 and m_sectionStatus[sect - 1], which skips the exercise used by the section immediately before. Nothing older is considered.

That has two consequences. Inside a zone, an exercise may return after a single section in between, so a run such as 2, 0, 2 is perfectly legal even when several other recordings match. At a zone boundary the rule does not apply at all: with sect equal to 0 the condition is false, and m_sectionStatus has just been replaced by a new array, so the last pick of the previous zone is already gone. The method's own summary says a section is never picked twice in a row, and at each zone opening that isn't true.

Take four exercises, all matching, where the zone just filled picked 2, 0, 3. Today the first section of the next zone draws from 0, 1, 2 and 3, so there is a one in four chance that exercise 3 is played twice in succession. If only the last pick is remembered across the boundary, the candidates are 0, 1 and 2. If a designer asks for a spacing of two, the remembered picks are 0 and 3, the candidates are 1 and 2, and a draw of 0 gives exercise 1.

The cause is that the picks array doubles as the memory for the repeat rule, and it only lives as long as one zone. I could copy the last index out before the array is replaced, which would fix the boundary but leave the spacing fixed at one. I could also keep the picks of every zone, but GetSection indexes that array by section within the zone, so lengthening it would change what callers read. A separate short history, m_recentSections, leaves the array's meaning alone and serves both needs.

The option is a public field, m_sectionRepeatGap, beside the other tuning values, so it appears in the inspector in the same way. I set it to 1, which rules out the same thing within a zone as the present test does. The difference at the default is therefore confined to zone openings. Zero switches the rule off and permits immediate repeats; larger values spread the exercises further apart.

With a wider spacing it becomes easy to rule out every matching exercise, and today an empty candidate set leads straight to a uniform draw over all exercises, whatever their difficulty. Leaving that as the only answer would mean that asking for more variety quietly produces unsuitable sections. So the spacing has to give way first: I begin with the widest gap the history supports and reduce it by one until something matching remains.

Suppose only exercises 1 and 4 of six match, the gap is 3, and a fresh zone has three sections. The first section has no history and both qualify; say it takes 1. The second excludes 1 and takes 4. The third starts at a gap of 2, which excludes both, then narrows to 1, which excludes only 4, and takes 1 again. The result is 1, 4, 1, the same as the present rule would give, and no mismatched exercise gets in. Without the narrowing, the third section would be a random draw over all six.

I stop narrowing at 1 rather than 0. When the only matching exercise was just used, the code today draws from the full list inside a zone, and that draw may pick any exercise, the previous one included. Going down to 0 would instead repeat the sole match for the whole zone, which is a different policy from the one in place and not something this option should decide. The uniform draw stays as the last resort.

There is a consequence to accept here. With a single matching exercise, say 2 out of five, a zone's first section is always 2 today. With the history carried over, if the previous zone ended on 2, the opening section is drawn from all five, exactly as any later section in that position already is. That is what treating the boundary like any other step means. A designer who prefers the sole match every time can set the gap to 0, since then nothing is ever excluded.

For the selection itself, I prefer to gather the candidates into a list rather than keep two passes. The present passes have to apply identical filters in order to agree on a rank, and a narrowing gap would add one more condition to keep in step. Listing the qualifying indices in ascending order and indexing that list with the same random draw gives the same exercise for the same drawn value, so inside a zone at the default the outcome is unchanged. There is still exactly one draw per section. The cost is a small list or two per section, paid only when a zone is filled.

The recency test can be compact. With the newest picks at the end of the history, an exercise is too recent when its last position is at or beyond Count minus gap. LastIndexOf returns -1 for an exercise that isn't there, which is always below that mark, so unused exercises pass without a special case. Clamping the gap between 0 and the history's length keeps the mark from going negative, and it also copes with a negative value typed in the inspector or a value raised during play.

Every pick has to be remembered, including those from the uniform draw, otherwise the section after a mismatched one would be compared with the wrong predecessor. Since both routes now end in a single pickedSection, one call after the status is written covers them. The history is trimmed to the configured gap as it grows, so it never holds more than the rule can use. An empty exercise list gives a zone of no sections, so the loop doesn't run and nothing is remembered.

The history must be emptied in SetStartZone, before it fills zone 0. The landscape manager also calls that method, probably after this component has already filled zone 0 once on starting, and picks from a plan being thrown away shouldn't restrict the new one. Branch needs no change of its own, because it fills through PopulateZone and so inherits the history. The signatures other components rely on, GetSection among them, stay as they are.

Tests should pin the boundary first: with two matching exercises and the default gap, the opening section of a zone must differ from the last one of the zone before, over many fills. Next, with four matching exercises and a gap of 2, any three consecutive picks should be distinct across zones. A third case should use a gap wider than the number of matches and assert that every pick still suits the difficulty as long as at least two match. Finally, calling SetStartZone again should let any matching exercise open the session.

@@ -4,11 +4,12 @@
  * list and the saved starting difficulty, derives the zone lengths from the exercise length in
  * minutes, then calls SetStartZone to fill zone 0. Branch moves the zone being filled forward and
  * fills it again, while IncPlayerZoneID moves the zone the player is in and ends the game once it
- * passes the last zone. Only the most recently filled zone's picks are kept, and GetSection reads
- * from them.
+ * passes the last zone. Only the most recently filled zone's picks are kept for GetSection to read.
+ * A short history of the latest picks carries over from zone to zone, to space out repeats.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace ValedoHome
 {
@@ -20,6 +21,12 @@
 
         public float m_zoneDifficultyIncrease = 2;
         public float m_sectionDifficultyIncrease = 1;
+
+        /// <summary>
+        /// How many of the most recent sections a new pick must differ from, counted across zones.
+        /// 1 only prevents back to back repeats, 0 allows any repeat.
+        /// </summary>
+        public int m_sectionRepeatGap = 1;
         
         /// <summary>
         /// Placeholder until Start replaces it with lengths chosen from the exercise length.
@@ -37,6 +44,11 @@
         /// Picks for the most recently populated zone only, one entry per section of that zone.
         /// </summary>
         SectionStatus[] m_sectionStatus = null;
+        /// <summary>
+        /// Exercise indices of the latest picks, newest last, at most m_sectionRepeatGap of them.
+        /// Kept from zone to zone and cleared by SetStartZone.
+        /// </summary>
+        List<int> m_recentSections = new List<int>();
         /// <summary>
         /// Reset to 0 each time a zone is populated.
         /// </summary>
@@ -173,6 +185,45 @@
         }
 
         /// <summary>
+        /// Lists, in ascending order, the exercises flagged for the difficulty that are not among
+        /// the latest picks
+        /// </summary>
+        /// <returns>The exercise indices.</returns>
+        /// <param name="difficulty">Difficulty.</param>
+        /// <param name="gap">Number of latest picks to leave out, at most the history's length.</param>
+        List<int> GetSelectableSections(int difficulty, int gap)
+        {
+            // Picks at this position or later in the history are too recent. An exercise that is
+            // not in the history has position -1 and always passes.
+            int firstExcluded = m_recentSections.Count - gap;
+
+            List<int> selectable = new List<int>();
+            for (int i = 0; i < m_exercises.Length; ++i)
+            {
+                if (IsDifficultyInSectionRange(difficulty, i) && m_recentSections.LastIndexOf(i) < firstExcluded)
+                {
+                    selectable.Add(i);
+                }
+            }
+
+            return selectable;
+        }
+
+        /// <summary>
+        /// Adds a pick to the history and drops the ones too old to matter
+        /// </summary>
+        /// <param name="sectionIndex">Section index.</param>
+        void RememberSection(int sectionIndex)
+        {
+            m_recentSections.Add(sectionIndex);
+
+            while (m_recentSections.Count > Mathf.Max(0, m_sectionRepeatGap))
+            {
+                m_recentSections.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
         /// Sets the difficulty for the governing game play calculations
         /// </summary>
         /// <returns>The difficulty.</returns>
@@ -262,7 +313,8 @@
 
         /// <summary>
         /// populates the current zone with sections, limits the difficulty range of the sections based upon the players goal level
-        /// a section is never picked twice in a row.
+        /// a section differs from the last m_sectionRepeatGap picks, also those of the previous zone, as long as
+        /// enough exercises match the difficulty.
         /// </summary>
         /// 
 		void PopulateZone()
@@ -295,58 +347,31 @@
             {
                 bool lastSection = lastZone && sect + 1 == sectionCount;
 
-                // First pass counts the exercises flagged for this difficulty, leaving out the one
-                // picked for the previous section so the same section is not chosen twice in a
-                // row.
-                int validSectionCount = 0;
-                for (int i = 0; i < m_exercises.Length; ++i)
-                {
-                    if (IsDifficultyInSectionRange(difficulty, i))
-                    {
-                        if (sect > 0 && m_sectionStatus[sect - 1].sectionIndex == i)
-                        {
-                            continue;
-                        }
-
-                        ++validSectionCount;
-                    }
+                // Starts with the widest gap the history supports and narrows it until a matching
+                // exercise is left. It stops at 1, so the previous pick stays excluded.
+                int gap = Mathf.Clamp(m_sectionRepeatGap, 0, m_recentSections.Count);
+                List<int> selectable = GetSelectableSections(difficulty, gap);
+                while (selectable.Count == 0 && gap > 1)
+                {
+                    --gap;
+                    selectable = GetSelectableSections(difficulty, gap);
                 }
 
                 // When no exercise qualifies, any exercise is chosen uniformly, and this choice
-                // can repeat the previous one.
-                if (validSectionCount == 0)
-                {
-                    m_sectionStatus[sect].sectionIndex = UnityEngine.Random.Range(0, m_exercises.Length);
-                    m_sectionStatus[sect].lastSection = lastSection;
-
-                    continue;
-                }
-
-                // Random.Range with ints excludes the upper bound, so this picks a rank from 0 to
-                // validSectionCount - 1. The second pass walks the same filtered set and stops at
-                // that rank.
-                int randomSectionNumber = UnityEngine.Random.Range(0, validSectionCount);
-
-                int idx = 0;
-                for (; idx < m_exercises.Length; ++idx)
-                {
-                    if (sect > 0 && m_sectionStatus[sect - 1].sectionIndex == idx)
-                    {
-                        continue;
-                    }
-
-                    if (IsDifficultyInSectionRange(difficulty, idx))
-                    {
-                        if (randomSectionNumber == 0)
-                        {
-                            m_sectionStatus[sect].sectionIndex = idx;
-                            m_sectionStatus[sect].lastSection = lastSection;
-                            break;
-                        }
-
-                        --randomSectionNumber;
-                    }
-                }
+                // can repeat the previous one. Random.Range with ints excludes the upper bound.
+                int pickedSection;
+                if (selectable.Count == 0)
+                {
+                    pickedSection = UnityEngine.Random.Range(0, m_exercises.Length);
+                }
+                else
+                {
+                    pickedSection = selectable[UnityEngine.Random.Range(0, selectable.Count)];
+                }
+
+                m_sectionStatus[sect].sectionIndex = pickedSection;
+                m_sectionStatus[sect].lastSection = lastSection;
+                RememberSection(pickedSection);
             }
 
             m_nextSectionToPopulate = 0;
@@ -412,6 +437,9 @@
 
         public void SetStartZone()
         {
+            // Picks from an earlier plan must not restrict the new one.
+            m_recentSections.Clear();
+
             // Resets both the populating zone and the player's zone to 0 before filling zone 0.
             m_populatingZoneID.branchID = 0;
             m_populatingZoneID.dist = 0;
